When the fish form starts somewhere too narrow to shrink the collider, it keeps re-checking every half second. That retry is never cancelled. If the player leaves the fish form before there is room, a later check can still set the 0.7 × 0.7 fish collider on whatever form is now active. Entering fish form twice in quick succession starts two independent retries.

Leaving the form should cancel any pending collider retry. A new entry should replace the old retry instead of adding another. Behaviour in open space must stay the same, and so must the retry interval.

Today SetCollision casts four horizontal rays from the collider's vertical centre line, 0.05 inside the top and bottom edges, each reaching checkCollisionRange against controller.collisionMask. If all four are clear, it sets the collider to 0.7 × 0.7, zeroes the offset, calls CalculateRaySpacing and returns. Otherwise it calls StartCoroutine(SetColissionLoop()) and discards the returned handle. SetColissionLoop repeats the same four probes. On success it shrinks the collider the same way. On failure it waits half a second and starts a brand new SetColissionLoop, again discarding the handle.

The comment above that wait promises it runs "until there is room or the form is left". Only the first half is true. Nothing in the loop looks at whether the fish is still the active form. OnExitAnimal only stores lastAnimalVelocity and resets the graphic's x scale. It does nothing about the retry.

So when the fish form is left while a retry is pending, the chain carries on. It probes from whatever the collider bounds are at that moment. Once the rays are clear, it writes the fish size onto the shared controller's collider and recalculates ray spacing. The shared collider is probably shared with the other forms, since controller comes from GetComponent on the same object. The next form then runs with a 0.7 × 0.7 box it never asked for.

Here is a concrete case. The fish is entered in a tunnel where one probe hits at t = 0. Retries fall at 0.5 s and 1.0 s. At 0.8 s the player drops back to the human form, which happens from the air whenever switchToPlayer is set. At 1.0 s the stale chain probes. If that spot is now clear, the player's collider becomes 0.7 × 0.7 with zero offset. With the fix, OnExitAnimal at 0.8 s stops the routine, nothing runs at 1.0 s, and the collider is whatever the next form set.

The second problem comes from discarding the handles. Suppose AnimalTransition runs twice within a few tenths of a second while both calls are blocked. Two independent chains then run side by side, each spawning its own successor. Even within one chain, each link is a new coroutine object, so there is no single handle anyone could ever stop. The string overload of StopCoroutine would not help either, because the chain is started with an IEnumerator, not a method name. StopAllCoroutines would work, but it is a blunt tool. It would also kill any future coroutine on this component, so I would rather not make cancellation depend on it.

I want exactly one cancellable coroutine, tracked in a private Coroutine field. I will turn SetColissionLoop into a plain while loop. It checks for room, and while there is none it yields WaitForSeconds(0.5f) inside the same coroutine. When room appears, it shrinks and clears the field. SetCollision first stops any tracked routine, then either shrinks at once or stores the handle from StartCoroutine. OnExitAnimal stops the tracked routine before anything else. The half-second interval stays as it is, and so do the probe geometry and the 0.7 × 0.7 target.

I considered leaving the recursion in place and adding a "still fish" check inside each link. That would need a flag set in AnimalTransition and cleared in OnExitAnimal. It would still leave the double-entry case with two chains that both honour the flag. It would also keep a pile of short-lived coroutines. Holding one handle and stopping it is simpler and covers both cases with the same call.

The four raycasts are written out twice, once in SetCollision and once in the loop. The shrink block also appears twice. Since both paths now need the same test and the same resize, I will move them into two private helpers next to SetController. They are HasRoomForFishCollider and ShrinkToFishCollider, plus a StopSetCollisionLoop helper that null-checks and clears the field. The probe helper reads controller.collider.bounds once per call into a local and builds a top and a bottom origin. It therefore still measures from the current bounds on every retry, as the old comment said. The old comment block explaining the probes and the CalculateRaySpacing ordering moves onto the helpers so it stays next to the code it describes. The old comments claiming the form-leave case or describing each retry as a new coroutine no longer apply, and get replaced.

SetColissionLoop keeps its name, its public access and its IEnumerator return type, so anything outside that might start it still can. If it is started from elsewhere, clearing setCollisionRoutine at the end is harmless. The field is either already that routine or null.

One ordering detail deserves a check. StartCoroutine runs the iterator synchronously up to its first yield. If the while condition were already false on that first pass, the loop would shrink, set the field to null, and return. Then SetCollision would overwrite the field with the handle of a finished coroutine. That cannot happen through SetCollision. The routine is only started after HasRoomForFishCollider returned false, and the same probes in the same frame give the same answer, so the loop always reaches its first yield. Even if it did happen, StopCoroutine on a finished coroutine is a no-op, so the worst outcome is a stale handle that gets stopped harmlessly later.

Stopping in OnExitAnimal happens before lastAnimalVelocity is stored, and the order between the two does not matter. I leave the collider as it is on exit. Restoring a size is the incoming form's job, and I do not know what each form expects. AnimalTransition needs no change of its own, because it already calls SetCollision first, and that is where the previous routine gets stopped. The file header does not yet say that OnExitAnimal cancels the retry, so I will mend that sentence too.

For the open-space path nothing observable changes. All four rays clear on entry means an immediate shrink to 0.7 × 0.7 with zero offset and a CalculateRaySpacing call, exactly as now. No coroutine is started and the field stays null.

A test should pin down three things. The first is the tunnel case: enter blocked, leave the form before room appears, then clear the obstruction. The collider must not change after leaving. The second is double entry while blocked. Exactly one shrink must happen once there is room, and no second routine may keep running. The third is entry in open space: the collider must shrink in the same frame with no routine left behind. A fourth useful check is that a blocked entry that later gets room still shrinks at the first half-second boundary after the rays clear, so the retry cadence is unchanged.

@@ -5,7 +5,8 @@
  * graphic's up axis, then gravity). Both branches write the shared velocity field, which Update
  * then passes to Controller2D.Move. LateUpdate feeds the animator and turns fishTurn, using timers
  * so the facing does not flip back and forth. AnimalTransition prepares the collider and facing on
- * entry, and OnExitAnimal hands the velocity back to PlayerManager.
+ * entry, retrying the collider shrink until there is room, and OnExitAnimal cancels any pending
+ * retry and hands the velocity back to PlayerManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,6 +110,11 @@
     List<IDamage> hitEnemys = new List<IDamage>();
     [Header("SetCollisions")]
     public float checkCollisionRange;
+    /// <summary>
+    /// The single retry started by SetCollision when there is no room yet. Kept so a new entry or
+    /// leaving the form can stop it before it resizes the collider of another form.
+    /// </summary>
+    Coroutine setCollisionRoutine;
 
     public override KindOfAnimalType KindOfAnimal
     {
@@ -368,55 +374,37 @@
 
     public void SetCollision()
     {
-        // Four horizontal rays start on the collider's vertical centre line, 0.05 inside its top
-        // and bottom edges, and reach checkCollisionRange against the controller's mask. If all
-        // are clear, the collider shrinks to 0.7 × 0.7 and is centred; otherwise a retry loop
-        // starts.
-        bool hitLeft = Physics2D.Raycast(new Vector2(controller.collider.bounds.center.x, controller.collider.bounds.max.y - 0.05f), Vector2.left, checkCollisionRange, controller.collisionMask);
-        bool hitRight = Physics2D.Raycast(new Vector2(controller.collider.bounds.center.x, controller.collider.bounds.max.y - 0.05f), Vector2.right, checkCollisionRange, controller.collisionMask);
-        bool hitLeftB = Physics2D.Raycast(new Vector2(controller.collider.bounds.center.x, controller.collider.bounds.min.y + 0.05f), Vector2.left, checkCollisionRange, controller.collisionMask);
-        bool hitRightB = Physics2D.Raycast(new Vector2(controller.collider.bounds.center.x, controller.collider.bounds.min.y + 0.05f), Vector2.right, checkCollisionRange, controller.collisionMask);
-
-        if (!hitLeft && !hitRight && !hitLeftB && !hitRightB)
-        {
-
-            controller.collider.size = new Vector2(0.7f, 0.7f);
-            controller.collider.offset = new Vector2(0, 0);
-            // Must follow the size change so the controller's ray spacing matches the new bounds.
-            controller.CalculateRaySpacing();
-
+        // A retry left over from an earlier entry is stopped first, so at most one loop can resize
+        // the collider. If there is room the collider shrinks now; otherwise one retry starts.
+        StopSetCollisionLoop();
+
+        if (HasRoomForFishCollider())
+        {
+            ShrinkToFishCollider();
             return;
         }
 
-        StartCoroutine(SetColissionLoop());
+        setCollisionRoutine = StartCoroutine(SetColissionLoop());
     }
 
     public IEnumerator SetColissionLoop()
     {
-        // Same four probes as SetCollision, measured again from the current bounds on each retry.
-        bool hitLeft = Physics2D.Raycast(new Vector2(controller.collider.bounds.center.x, controller.collider.bounds.max.y - 0.05f), Vector2.left, checkCollisionRange, controller.collisionMask);
-        bool hitRight = Physics2D.Raycast(new Vector2(controller.collider.bounds.center.x, controller.collider.bounds.max.y - 0.05f), Vector2.right, checkCollisionRange, controller.collisionMask);
-        bool hitLeftB = Physics2D.Raycast(new Vector2(controller.collider.bounds.center.x, controller.collider.bounds.min.y + 0.05f), Vector2.left, checkCollisionRange, controller.collisionMask);
-        bool hitRightB = Physics2D.Raycast(new Vector2(controller.collider.bounds.center.x, controller.collider.bounds.min.y + 0.05f), Vector2.right, checkCollisionRange, controller.collisionMask);
-
-        if (!hitLeft && !hitRight && !hitLeftB && !hitRightB)
-        {
-
-            controller.collider.size = new Vector2(0.7f, 0.7f);
-            controller.collider.offset = new Vector2(0, 0);
-            controller.CalculateRaySpacing();
-
-            yield break;
-        }
-
-        // Checks again every half second until there is room or the form is left; each retry
-        // starts a new coroutine.
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(SetColissionLoop());
+        // One coroutine probes again every half second until there is room. Leaving the form stops
+        // it through OnExitAnimal, so it never resizes the collider of another form.
+        while (!HasRoomForFishCollider())
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        ShrinkToFishCollider();
+        setCollisionRoutine = null;
     }
 
     public override void OnExitAnimal()
     {
+        // A pending collider retry belongs to this form only.
+        StopSetCollisionLoop();
+
         // The next form reads this velocity to carry momentum over.
         player.lastAnimalVelocity = velocity;
         playerGraphic.transform.localScale = new Vector3(1, playerGraphic.transform.localScale.y, playerGraphic.transform.localScale.z);
@@ -552,6 +540,45 @@
     }
 
     /// <summary>
+    /// Four horizontal rays start on the collider's vertical centre line, 0.05 inside its top and
+    /// bottom edges, and reach checkCollisionRange against the controller's mask. Measured from the
+    /// current bounds on every call; true only when all four are clear.
+    /// </summary>
+    bool HasRoomForFishCollider()
+    {
+        Bounds bounds = controller.collider.bounds;
+        Vector2 topProbe = new Vector2(bounds.center.x, bounds.max.y - 0.05f);
+        Vector2 bottomProbe = new Vector2(bounds.center.x, bounds.min.y + 0.05f);
+
+        bool hitLeft = Physics2D.Raycast(topProbe, Vector2.left, checkCollisionRange, controller.collisionMask);
+        bool hitRight = Physics2D.Raycast(topProbe, Vector2.right, checkCollisionRange, controller.collisionMask);
+        bool hitLeftB = Physics2D.Raycast(bottomProbe, Vector2.left, checkCollisionRange, controller.collisionMask);
+        bool hitRightB = Physics2D.Raycast(bottomProbe, Vector2.right, checkCollisionRange, controller.collisionMask);
+
+        return !hitLeft && !hitRight && !hitLeftB && !hitRightB;
+    }
+
+    /// <summary>
+    /// Shrinks the collider to 0.7 × 0.7 and centres it.
+    /// </summary>
+    void ShrinkToFishCollider()
+    {
+        controller.collider.size = new Vector2(0.7f, 0.7f);
+        controller.collider.offset = new Vector2(0, 0);
+        // Must follow the size change so the controller's ray spacing matches the new bounds.
+        controller.CalculateRaySpacing();
+    }
+
+    void StopSetCollisionLoop()
+    {
+        if (setCollisionRoutine != null)
+        {
+            StopCoroutine(setCollisionRoutine);
+            setCollisionRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Targets a rotation at the vector's angle minus angleOffset and moves only part of the way
     /// there from fishTurn's current rotation. The fraction is deltaTime × lerpSpeed, so it reaches
     /// the target in one call only when that product is at least 1.
